When a signature uses up its call budget, or the fifteen-minute window closes, the trace just goes quiet. A reader cannot tell whether the game stopped making calls or the diagnostic stopped recording them. The log should record each cutoff once, at the moment it takes effect.

Begin holds the lock and runs two checks. It returns 0 when Writer is null or Environment.TickCount64 has reached Deadline. It also returns 0 when Counts already shows 64 uses for the signature. Neither path writes anything. The file ends wherever the last ENTER or RETURN line happened to fall. Suppose AddItem is heavily exercised and ConsumeItem shows up only a handful of times. Nothing then says that AddItem was cut off while ConsumeItem simply was not called. Under the current lines, the 65th call of a signature finds used = 64 and returns 0 silently, and so does the 66th.

I want a single marker line at each cutoff. For the per-signature budget, Counts can carry the marker itself. When the 65th call finds exactly 64, it writes a LIMIT line with the same UTC timestamp format as ENTER and bumps the count to 65. Every later call finds 65, still satisfies used >= 64, and returns 0 without writing. This avoids a second dictionary or set and keeps the budget test unchanged. For the deadline, a single static bool, deadlineReported, guarded by the same Sync lock, makes the DEADLINE line appear once. It is written by the first Begin that runs past Deadline. I split the Writer null check from the deadline check so the marker is never attempted when tracing is off.

The returned id stays 0 in both cutoff cases, so Arguments, Finish and Failure behave exactly as before for suppressed calls. If a WriteLine throws, the existing catch still returns 0. In the budget case the count has already moved to 65 first, so that call is not traced. The DEADLINE line only appears if some matching call arrives after the window closes. That is acceptable, because a trace that nothing touches afterwards has no ambiguous tail. The comment about the 65th call has to be reworded, since that call now leaves a LIMIT line.

A test should pin down the exact count of lines per signature. After 64 calls, the 65th call writes one LIMIT line, and the 66th call writes nothing while still returning 0. Past the deadline, exactly one DEADLINE line should appear however many calls follow.

@@ -34,6 +34,10 @@
     /// Pre-incremented in Begin, so the first id is 1 and 0 stays free to mean "not traced".
     /// </summary>
     private static int sequence;
+    /// <summary>
+    /// Set under Sync once the DEADLINE line has been written, so it appears only once.
+    /// </summary>
+    private static bool deadlineReported;
 
     /// <summary>
     /// Returns false whenever the log is not open; otherwise compares the declaring type's full
@@ -94,13 +98,30 @@
         {
             lock (Sync)
             {
-                if (Writer == null || Environment.TickCount64 >= Deadline)
+                if (Writer == null)
                     return 0;
-                // A new signature reads as 0 uses; the 65th call with the same signature finds 64
-                // and is not logged.
+                if (Environment.TickCount64 >= Deadline)
+                {
+                    // Marks the end of the window once, so a quiet tail is not read as no calls.
+                    if (!deadlineReported)
+                    {
+                        deadlineReported = true;
+                        Writer.WriteLine(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + " DEADLINE tracing stopped");
+                    }
+                    return 0;
+                }
+                // A new signature reads as 0 uses; the 65th call with the same signature finds 64,
+                // is not traced and leaves one LIMIT line; later calls find 65 and stay silent.
                 Counts.TryGetValue(signature, out var used);
                 if (used >= 64)
+                {
+                    if (used == 64)
+                    {
+                        Counts[signature] = 65;
+                        Writer.WriteLine(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + " LIMIT " + signature);
+                    }
                     return 0;
+                }
                 Counts[signature] = used + 1;
                 var id = ++sequence;
                 // Round-trip ISO 8601 timestamp in UTC.
